When a pet is upgraded while its slot is on screen, the slot's level text just switches to the new number. Nothing draws the eye, so with several slots in view the player can easily miss which one changed.

Give the level text a short scale pulse whenever the slot's own pet is upgraded, on by default. Designers should be able to tune its length and shape per prefab, and turn it off. The text must always return to its normal size, including when the slot is disabled or given another pet partway through. Existing callers should need no changes.

The slot already knows the exact moment I care about. OnPetUpgraded compares the slot's pet with the upgraded one by petID and, on a match, calls UpdateLevelText and nothing else. So the right slot reacts, but the reaction is only a changed string. I know the hero collections menu loops over several of these previews and hands the selected preview's pet to a pet info panel. The player is therefore probably looking at that panel when an upgrade happens, which makes a silent text change easy to miss.

The obvious shortcut is to reuse the existing tween fields, since they already drive a scale. I don't want that. They hold one movement with one from and to pair for the whole slot, so a pulse sharing them would overwrite a move in progress. It would also enlarge the entire slot instead of the number that changed. The pulse needs its own progress value and should act on the level text's transform, so the two can run together without touching each other's state.

I do want to follow the same pattern, though: a nullable progress value where null means idle, advanced in Update with Mathf.Clamp01 and Time.deltaTime, and shaped by a serialized AnimationCurve. Here the curve output is a multiplier on the text's normal scale. The default has keys at 1, 1.3 and 1, at times 0, 0.5 and 1, and the default duration is 0.4 seconds. A multiplier is better than an absolute scale because a prefab may author its text at something other than 1.

Take a slot whose level text sits at scale 1 and whose pet is upgraded. Today the text is refreshed and its scale stays 1 on every later frame. With the pulse, after 0.1 seconds the progress is 0.25 and the curve gives about 1.15. After 0.2 seconds it reaches 1.3, and after 0.4 seconds the scale is back at 1. If the text is authored at 0.8, the peak is about 1.04 and it settles at 0.8 again.

The normal scale has to be remembered somewhere, and the moment of capture matters. If every start simply read the current scale, a second upgrade at the peak of the first pulse would record 1.3 as normal. The text would then swell to about 1.69 and finally rest at 1.3, growing with each quick upgrade. So I capture the scale only when no pulse is running, and a restart merely sets the progress back to 0. The text jumps from its current size to the start of the curve in that case, which is acceptable for rapid upgrades.

Ending the pulse should restore the remembered scale explicitly instead of trusting the last curve sample. A designer can draw a curve whose final key isn't 1, and the text would otherwise stay at that size. One routine that restores the scale and clears the progress covers the natural end and every early end. It must do nothing when idle: the remembered scale is then unset or stale, and writing it could shrink the text to zero. That also keeps Setup safe on a slot that has never pulsed.

Disabling is the first early end. Update stops running on a disabled component, so a pulse caught halfway would freeze the number at an enlarged size and resume when the slot comes back. OnDisable already drops the upgrade subscription, so it is the natural place to end the pulse as well.

Setup is the second. A slot can be handed a different pet, or null, while the text is still swollen, and the new pet would inherit a celebration that isn't its own. Ending the pulse on every Setup would be too blunt, however: a menu may well refresh its slots with the same pet in response to an upgrade, and that would kill the pulse at once. I compare the old and new pet by petID before replacing the field, and end the pulse only when they differ or either is null. Comparing IDs matches what OnPetUpgraded does.

A duration of 0 or less means no pulse at all, which gives designers their off switch and keeps the division by the duration away from zero when a pulse starts. Setup and the upgrade handler keep their signatures, so callers are unaffected. The comment on the tween progress says Update does nothing when that value is null. That stops being true, so it has to say that position and scale are left alone.

Tests should pin down that a matching upgrade enlarges the text and returns it to its authored scale, and that an upgrade for another petID leaves it alone. They should also cover two upgrades in quick succession, disabling midway, Setup midway with the same pet, a different pet and null, and a duration of 0. The default size and length still need a look on a real device, since they are a matter of taste.

@@ -38,7 +38,8 @@
     private Vector3 m_TweenFromScale;
     private Vector3 m_TweenToScale;
     /// <summary>
-    /// Tween progress from 0 to 1. Null means no tween is running, and Update then does nothing.
+    /// Tween progress from 0 to 1. Null means no tween is running, and Update then leaves the
+    /// slot's position and scale alone.
     /// </summary>
     private float? m_TweenValue = null;
     /// <summary>
@@ -48,6 +49,20 @@
 
     [SerializeField]
     private AnimationCurve m_TweenCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+    [SerializeField]
+    private float m_LevelPulseDuration = 0.4f;
+    [SerializeField]
+    private AnimationCurve m_LevelPulseCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(0.5f, 1.3f), new Keyframe(1.0f, 1.0f));
+
+    /// <summary>
+    /// Level text pulse progress from 0 to 1. Null means no pulse is running.
+    /// </summary>
+    private float? m_LevelPulseValue = null;
+    /// <summary>
+    /// Scale of the level text before the pulse. Only valid while a pulse is running.
+    /// </summary>
+    private Vector3 m_LevelPulseBaseScale;
 
     public Pet pet { get { return m_Pet; } }
 
@@ -68,10 +83,26 @@
     private void OnDisable()
     {
         PetManager.OnPetUpgraded -= OnPetUpgraded;
+
+        // Update stops while disabled, so a running pulse would leave the text enlarged.
+        StopLevelPulse();
     }
 
     private void Update()
     {
+        if (m_LevelPulseValue != null)
+        {
+            m_LevelPulseValue = Mathf.Clamp01(m_LevelPulseValue.Value + (Time.deltaTime / m_LevelPulseDuration));
+
+            // The curve output multiplies the normal scale of the text.
+            m_LevelText.transform.localScale = m_LevelPulseBaseScale * m_LevelPulseCurve.Evaluate(m_LevelPulseValue.Value);
+
+            if (m_LevelPulseValue == 1.0f)
+            {
+                StopLevelPulse();
+            }
+        }
+
         if (m_TweenValue != null)
         {
             // Clamp01 stops progress exactly at 1. For example, a 0.5 s duration gives an
@@ -98,6 +129,12 @@
 
 	public void Setup(Pet pet, System.Action<submenu_PetPreview> onClickCallback)
     {
+        // A refresh with the same pet keeps a running pulse. Any other change ends it.
+        if (m_Pet == null || pet == null || m_Pet.petID != pet.petID)
+        {
+            StopLevelPulse();
+        }
+
         m_Pet = pet;
 
         // Stored even when the pet is null, so empty slots stay clickable.
@@ -209,6 +246,36 @@
         if (m_Pet != null && m_Pet.petID == pet.petID)
         {
             UpdateLevelText();
+            StartLevelPulse();
+        }
+    }
+
+    /// <summary>
+    /// Starts the level text pulse, or restarts a running one. A duration of 0 or less turns it off.
+    /// </summary>
+    private void StartLevelPulse()
+    {
+        if (m_LevelPulseDuration > 0.0f)
+        {
+            // A restart keeps the stored scale, because the current one is already enlarged.
+            if (m_LevelPulseValue == null)
+            {
+                m_LevelPulseBaseScale = m_LevelText.transform.localScale;
+            }
+
+            m_LevelPulseValue = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running pulse and restores the normal scale of the level text.
+    /// </summary>
+    private void StopLevelPulse()
+    {
+        if (m_LevelPulseValue != null)
+        {
+            m_LevelText.transform.localScale = m_LevelPulseBaseScale;
+            m_LevelPulseValue = null;
         }
     }
 
